The update scripts come back in whatever order the directory listing returns them, and that order is usually by name. So "Generica_10.sql" is listed before "Generica_2.sql". Any code that runs the list from first to last then applies a later script before an earlier one, which can break the database schema or leave it half updated. Both lookup methods, Generica and Seguimiento, should return their scripts in ascending version order. When two scripts share a number, their order should still be the same on every run. Filtering against the current version should not change.

Both public methods list the files that match their pattern with GetFiles. For each one they read a number with getNroVersion, keep the scripts whose number is strictly greater than versionActual, and return the list in the order they were added. The header comment states this openly: the list comes back in the order GetFiles returns the files and is not sorted here. The order of the result is therefore whatever the file system hands back.

For an updater, that order is the whole point. The caller stores the two lists in _listGenerica and _listSeguimiento. It almost certainly runs them from first to last, and probably records the version of each script it applies. A directory listing gives no promise of order. When it does come out sorted, it is sorted by name as text, not by the number inside the name. Say the folder holds Generica_10.sql, Generica_2.sql and Generica_9.sql, and versionActual is 1. All three pass the strict comparison, and the list holds versions 10, 2 and 9 in that order. Script 10 runs first. If it alters a table that script 2 creates, the update fails. If the caller saves the last version applied, it could also record 9 as the current version even though 10 has already run.

The number is already parsed and stored in Version for every kept script. So the fix belongs here: sort the finished list by Version before returning it. I prefer this to sorting the FileInfo array by name, because name order is exactly what causes the problem. Names only sort correctly if every script is zero-padded, and no file name should have to carry that burden. Sorting in the caller would also work, but it would need doing twice, once per list, in code whose job is the form. This class owns the rule that a script's version comes from its name, so it should also return the scripts in version order.

I am adding one private comparison that both methods share. Each method then calls lstFileSqlUpdate.Sort with it just before the return. List.Sort with a Comparison delegate is part of the base library and needs no new using. LINQ's OrderBy would need System.Linq and a second list. The in-place sort is enough because the list is local and fresh.

List.Sort is not stable. Two scripts with the same number, say Generica_3.sql and Generica_3_indices.sql (getNroVersion reads 3 from both), could swap places from one run to the next. That would be as surprising as the original bug. The comparison therefore breaks ties by NameFile, using an ordinal comparison that ignores case. On Windows, names that differ only in case cannot both exist in one folder, so the tie-break can never return zero for two real files. Ignoring case also keeps the order from depending on how someone typed the extension. I am not rejecting duplicate versions. That would be a new exception the callers do not expect today, and the task does not ask for it.

The comparison reads Version through CompareTo rather than subtracting the two values. This is fine for any version range, and it does not assume the exact numeric type of the Version property, which is probably int since it is assigned from an int here.

Nothing else about the result changes. The filter is still nroVersion > versionActual, so a script whose number equals the current version is still skipped, and the comment that explains this stays true. A name like "Generica.sql" still makes Convert.ToInt32 throw during the loop, before any sorting happens, so the exceptions callers can see are the same. The list holds the same elements with the same Version, NameFile and FullPath. The only thing that changes is their order. An empty list or a single item goes through Sort unchanged.

With the new code, the example folder with versionActual 1 returns versions 2, 9 and 10 in that order. With versionActual 9, only Generica_10.sql passes, and the result is a single item either way. For Seguimiento the behaviour is the same. Seguimiento_1.sql, Seguimiento_11.sql and Seguimiento_5.sql with versionActual 0 come back as 1, 5 and 11 instead of the name-sorted 1, 11 and 5.

Some comments have to change. The header sentence about the list not being sorted becomes false, so it should say the list is ordered by version with ties broken by file name. I am also giving getFileSqlGenerica a short summary that states the order. The summary on getFileSqlSeguimiento says it works like getFileSqlGenerica, which stays true, so that one can stay as it is.

A test should create a temporary folder with Generica_10.sql, Generica_2.sql and Generica_9.sql. It should check that getFileSqlGenerica with versionActual 1 returns Version values 2, 9 and 10 in that order, and that with versionActual 2 it returns only 9 and 10. A second case should put Generica_3.sql and Generica_3_b.sql side by side and assert that Generica_3.sql comes first on every call. A matching case for getFileSqlSeguimiento should confirm that both methods sort.

@@ -3,8 +3,9 @@
  * each file name, and returns the scripts newer than the caller's current version as
  * AFileSqlUpdate objects of the matching subclass. Both public methods take the same path: list
  * the matching files, parse each name with getNroVersion, keep those above versionActual, and fill
- * in Version, NameFile and FullPath. The list comes back in the order GetFiles returns the files
- * and is not sorted here.
+ * in Version, NameFile and FullPath. The list is sorted by ascending Version before it is
+ * returned, so scripts can be applied from first to last; scripts that share a version number
+ * are ordered by file name. The order GetFiles returns the files in does not matter.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,27 @@
             return Convert.ToInt32(strKeyVersion);
         }
 
+        /// <summary>
+        /// Orders scripts by ascending version so they are applied in sequence. Directory listings
+        /// usually sort by name, which puts "Generica_10.sql" before "Generica_2.sql". Two scripts
+        /// with the same number are ordered by file name, so the result does not depend on the
+        /// order in which the file system lists them.
+        /// </summary>
+        private static int compareByVersion(AFileSqlUpdate x, AFileSqlUpdate y)
+        {
+            int result = x.Version.CompareTo(y.Version);
+
+            if (result == 0)
+            {
+                result = String.Compare(x.NameFile, y.NameFile, StringComparison.OrdinalIgnoreCase);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the "Generica" scripts newer than versionActual, ordered by ascending version.
+        /// </summary>
         public static List<AFileSqlUpdate> getFileSqlGenerica(String pathSqlScript, int versionActual) {
             List<AFileSqlUpdate> lstFileSqlUpdate = new List<AFileSqlUpdate>();
             DirectoryInfo dirSql = new DirectoryInfo(pathSqlScript);
@@ -52,6 +74,9 @@
                     lstFileSqlUpdate.Add(fileSqlUpdate);
                 }
             }
+
+            // GetFiles gives no useful order, so sort by the parsed version before returning.
+            lstFileSqlUpdate.Sort(compareByVersion);
 
             return lstFileSqlUpdate;
         }
@@ -83,6 +108,9 @@
                 }
             }
 
+            // GetFiles gives no useful order, so sort by the parsed version before returning.
+            lstFileSqlUpdate.Sort(compareByVersion);
+
             return lstFileSqlUpdate;
         }
     }
